When a level inside the order book is unset, subscribers get a wrong book: either price 0 levels among real ones, or a far fragment without the best prices. A published book should hold only the unbroken priced levels around the best ask and best bid. A side whose best level is unset should be left out, and a book with neither best level should be published as empty.

When the last row arrives, the present code looks only at the two ends of the array to decide whether anything needs cutting. If both ends are priced, the array goes on as it is. If either end is at or below zero, the code skips zeros from the left, then keeps the first contiguous run of priced levels it meets. Both steps assume that unset levels occur only at the ends. An unset level further in, for instance from a row that never arrived or one that came with no price, breaks that assumption in two different ways.

Take three rows with prices 103, 0, 101, 100, 0, 98, asks first and the best pair in the middle. Both ends are priced, so the cut is skipped and all six entries stay, including two at price 0. Now take four rows with 0, 103, 0, 101, 100, 0, 98, 97. The left end is unset, the scan starts at index 1 and stops at index 2, and the book shrinks to the single level 103. The true best ask 101 and best bid 100 are gone, and the indices computed afterwards probably present 103 as the best ask.

The cause is the starting point. The best ask sits at index nrows - 1 and the best bid at nrows, so the middle is the one place whose meaning is known in advance. I start both bounds at nrows and move one towards the far asks and the other towards the far bids, each stopping at its first zero price. Both examples then give 101, 100. I considered squeezing the zeros out and keeping everything priced, but that would make levels on either side of a hole look adjacent and hide that depth is missing. Rejecting the whole book is also possible, yet it would throw away good best prices because of one deeper level.

Ordinary books come out as they do now. With 0, 102, 101, 100, 99, 0 the bounds are 1 and 5 under both versions, and a fully priced array is longer than nothing that was kept, so no copy is made. An ask-only book such as 103, 102, 101, 0, 0, 0 still yields its three asks. A difference appears when the best levels themselves are unset: 0, 102, 0, 0, 99, 0 gives just 102 today and becomes an empty book, since there is no best price to anchor it. I keep comparing against exactly zero, so a negative price still counts as a priced level, as it does in the current scans.

The step that works out best prices and indices after the cut should need no change, because the kept slice still holds asks followed by bids with the best pair adjacent; that is worth checking. The descriptive comments speak of trimming at the ends and have to be reworded. Tests should pin the two broken books above, a complete book, a thin book, each one-sided book, and the case with neither best level, checking the levels as well as the best prices and their indices.

@@ -2,8 +2,8 @@
  * Stream channel that assembles order-book snapshots from SmartCOM bid/ask rows. Each event
  * carries one row index, the row count and one bid and one ask level. Row 0 starts a new array in
  * the subscription's QuotesBundle, later rows fill it, and the last row publishes a Quotes object.
- * The array holds asks then bids, with the best ask and best bid meeting in the middle, and unset
- * levels at the ends are trimmed before publishing.
+ * The array holds asks then bids, with the best ask and best bid meeting in the middle. Only the
+ * unbroken run of priced levels around that middle is published; an unset level ends its side.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +90,20 @@
 			// Only the last row publishes, so intermediate rows never produce a partial book.
 			if(row == nrows - 1) {
 				Quote[] ql = qb.List;
-				// Unset levels keep price 0; if either end is unset, the contiguous run of priced
-				// levels from the first priced one is kept. Example: [0, 0, A, B, B1, B2] with B
-				// the best bid becomes [A, B, B1, B2], giving BidIndex 1 and AskIndex 0.
-				if(ql[0].Price <= 0 || ql[ql.Length - 1].Price <= 0) {
-					int f = 0;
-					// If every level is unset, an empty book is published instead.
-					while(ql[f].Price == 0) if(++f >= ql.Length) {
+				// Unset levels keep price 0 and may occur anywhere, so the kept range [f, n) grows
+				// from the middle: towards the far asks and towards the far bids, each side up to
+				// its first unset level. Example: [A2, 0, A, B, B1, 0] with A and B the best ask
+				// and bid becomes [A, B, B1], giving AskIndex 0 and BidIndex 1.
+				int f = nrows, n = nrows;
+				while(f > 0 && ql[f - 1].Price != 0) f--;
+				while(n < ql.Length && ql[n].Price != 0) n++;
+				if(n - f < ql.Length) {
+					// If neither best level is set, an empty book is published instead.
+					if(n == f) {
 						PutEmptyQuotes(request.Request);
 
 						return;
 					}
-					int n = f + 1;
-					while(n < ql.Length && ql[n].Price != 0) n++;
 					Quote[] nql = new Quote[n - f];
 					Array.Copy(ql, f, nql, 0, nql.Length);
 					ql = nql;
